The master settings page lets the user switch on device type, vendor ID, product code and revision checks, but nothing shows whether the device configuration actually holds a value for each check. When object 0x1000 or a 0x1018 sub-entry is missing or empty, the identity field just reads as blank and the check stays enabled with nothing to compare against. Those four identity values also never announce changes, so an open page keeps showing stale text after the configuration is edited. The page should show, per check, whether it can be verified, and give one warning naming every enabled check that has no value. The owner of the view model also needs a way to make the page refresh the identity values.

The view model wraps a MasterSettings instance and writes each setter straight into it. Next to the verification switches it exposes four read-only strings: DeviceType, VendorId, ProductCode and RevNo. These are computed on every get through GetValue, which looks up object 0x1000, or sub-indices 1, 2 and 3 of object 0x1018, in the group's device configuration. GetValue returns "" when the object or sub-object is missing, or when its ParameterValue is null.

This leaves two weaknesses. First, the empty string is the only sign that a value is missing. VerifyVendorId can be true while VendorId is "", and the view model says nothing about that mismatch. The check is then switched on with nothing to compare against, and the user only sees a blank field next to a ticked box. Second, the doc comment on DeviceType states plainly that these values raise no change notification. A bound view reads them once and never again unless something else rebinds it. If the device configuration is edited while the settings page is open, the identity fields probably go stale.

The obvious place for the mismatch logic is this class. It is the only one here that owns both the Verify* flags, through _dataModel, and the identity lookup, through GetValue. A view could compare the two with converters, but then the rule of which sub-index belongs to which check would live in the view. That rule would repeat what the DeviceType, VendorId, ProductCode and RevNo getters already encode. Keeping it next to those getters means the mapping stays in one place.

For each of the four checks I want a CanVerify property: CanVerifyDeviceType, CanVerifyVendorId, CanVerifyProdCode and CanVerifyRevNo. The names follow the existing Verify* flags, so CanVerifyProdCode pairs with VerifyProdCode, not with ProductCode. Each property simply asks whether the matching identity getter returned something usable. I test that through a small static helper that uses string.IsNullOrWhiteSpace. GetValue never returns null, but a ParameterValue made only of blanks gives the master nothing it could compare either, so whitespace counts as missing. That is a deliberate choice, and a test should pin it down.

On top of that I add a single VerificationWarning string and a HasVerificationWarning flag. A private helper builds a list of human-readable labels for every check that is enabled but has no value. It walks the checks in the same order as the properties are declared: device type, vendor ID, product code, revision number. Each label carries its object address, for example "vendor ID (0x1018 sub-index 1)", so the user knows where to fill in the value. The warning joins these labels into one sentence and is "" when the list is empty. HasVerificationWarning is true exactly when the list is non-empty. The join uses string.Join with ToArray(), which works on every framework level this code could target. The list needs System.Collections.Generic, so that import comes with the change.

Take a concrete case. VerifyVendorId is true, VerifyDeviceType is true, object 0x1000 has ParameterValue "0x00020192", and 0x1018 has sub-objects but sub-index 1 has a null ParameterValue. Today DeviceType returns "0x00020192" and VendorId returns "", and that is all the page learns. After the change, CanVerifyDeviceType is true and CanVerifyVendorId is false. VerificationWarning reads "Verification is enabled for vendor ID (0x1018 sub-index 1), but the device configuration provides no value to compare against.", and HasVerificationWarning is true. If the user then clears VerifyVendorId, the warning becomes "" and the flag becomes false.

The second case is all four checks enabled on a configuration that has no 0x1000 and no 0x1018 at all. GetValue finds no object and returns "" for all four. The warning then lists all four labels in order, separated by ", ".

One edge case comes from GetValue itself. When 0x1018 exists but has no sub-objects, the subindex is ignored and the object's own ParameterValue is returned. VendorId, ProductCode and RevNo then all show the same value. The new properties would call all three verifiable when that value is non-empty. I leave this as it is. Changing GetValue would change what the existing identity properties return, and the task does not ask for that. The new properties agree with what the page already displays, which is the least surprising result.

The warning depends on the Verify* flags, so it has to be re-announced whenever one of them changes. In the setters for VerifyDeviceType, VerifyVendorId, VerifyProdCode and VerifyRevNo I add one call to a private helper after the existing RaisePropertyChanged. The helper raises PropertyChanged for VerificationWarning and HasVerificationWarning. The call sits inside the existing change check, so re-binding an identical value still raises nothing and does not mark the project modified. The order of the model update, the notification for the flag itself and the ProjectChanged flag stays as it is. VerifySerial is left alone: its expected value is SerialToVerify from the model, which always exists as a number, so it has no "missing value" case.

For staleness, I add a public method that the owning group can call after the device configuration's identity objects change. It raises PropertyChanged for the four identity strings, for the four CanVerify properties, and for the two warning properties. The class has no hook into the device configuration, and subscribing to changes there would mean guessing at an API this file does not use. An explicit refresh call is the narrowest honest option. The doc comment above DeviceType currently says the values raise no change notification. That becomes false, so I rewrite it to say they notify only through this refresh. The part about which object and sub-indices each value reads stays as it is.

Nothing existing changes for callers. The four identity getters, the Verify* properties and SerialToVerify keep their types, values and notification behaviour. The only difference is that the four Verify* setters now also announce the two warning properties. Listeners that ignore unknown property names are unaffected. The RaisePropertyChanged overload taking a lambda is already used throughout the class, so the new notifications use it the same way.

Every get of the warning properties builds a small list and calls GetValue up to four times, each a linear search over AllObjects. The existing identity getters already work this way, and the settings page reads these values rarely, so I do not add a cache. A cache would also bring back the staleness problem the refresh method is meant to solve.

Tests should pin down several things. Each CanVerify property should be false for a missing object, a missing sub-index, a null ParameterValue and a whitespace-only value, and true for a real value. The warning should be "" when every enabled check has a value, and also when the only missing values belong to disabled checks. With several gaps, the labels should appear in the fixed order. Toggling VerifyVendorId should raise PropertyChanged for VerificationWarning and HasVerificationWarning, while setting it to its current value raises nothing. Calling the refresh method should raise notifications for all ten derived properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using GsdmlComposer.Application.ViewModelBase;
@@ -46,6 +47,66 @@
             return "";
         }
 
+        /// <summary>
+        /// True when an identity value read through GetValue can be used as the expected value of
+        /// a verification. Values made only of blanks count as missing.
+        /// </summary>
+        private static bool HasIdentityValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Collects a readable label for every identity check that is switched on while the device
+        /// configuration provides no value to compare against. The order is fixed: device type,
+        /// vendor ID, product code, revision number.
+        /// </summary>
+        private List<string> GetUnverifiableChecks()
+        {
+            var missing = new List<string>();
+            if (_dataModel.VerifyDeviceType && !CanVerifyDeviceType)
+            {
+                missing.Add("device type (0x1000)");
+            }
+            if (_dataModel.VerifyVendorId && !CanVerifyVendorId)
+            {
+                missing.Add("vendor ID (0x1018 sub-index 1)");
+            }
+            if (_dataModel.VerifyProdCode && !CanVerifyProdCode)
+            {
+                missing.Add("product code (0x1018 sub-index 2)");
+            }
+            if (_dataModel.VerifyRevNo && !CanVerifyRevNo)
+            {
+                missing.Add("revision number (0x1018 sub-index 3)");
+            }
+            return missing;
+        }
+
+        private void RaiseVerificationStateChanged()
+        {
+            RaisePropertyChanged(() => VerificationWarning);
+            RaisePropertyChanged(() => HasVerificationWarning);
+        }
+
+        /// <summary>
+        /// Announces that the identity values taken from the group's device configuration may have
+        /// changed. Call this after objects 0x1000 or 0x1018 were edited so bound views re-read
+        /// the identity values, their availability and the verification warning.
+        /// </summary>
+        public void RefreshDeviceIdentity()
+        {
+            RaisePropertyChanged(() => DeviceType);
+            RaisePropertyChanged(() => VendorId);
+            RaisePropertyChanged(() => ProductCode);
+            RaisePropertyChanged(() => RevNo);
+            RaisePropertyChanged(() => CanVerifyDeviceType);
+            RaisePropertyChanged(() => CanVerifyVendorId);
+            RaisePropertyChanged(() => CanVerifyProdCode);
+            RaisePropertyChanged(() => CanVerifyRevNo);
+            RaiseVerificationStateChanged();
+        }
+
         public MasterSettingsViewModel(GroupItemViewModel parentModel, MasterSettings dataModel)
         {
             _dataModel = dataModel;
@@ -108,6 +169,7 @@
                 {
                     _dataModel.VerifyDeviceType = value;
                     RaisePropertyChanged(() => VerifyDeviceType);
+                    RaiseVerificationStateChanged();
                     ViewModelManager.GetInstance().MainForm.ProjectChanged = true;
                 }
             }
@@ -122,6 +184,7 @@
                 {
                     _dataModel.VerifyVendorId = value;
                     RaisePropertyChanged(() => VerifyVendorId);
+                    RaiseVerificationStateChanged();
                     ViewModelManager.GetInstance().MainForm.ProjectChanged = true;
                 }
             }
@@ -136,6 +199,7 @@
                 {
                     _dataModel.VerifyProdCode = value;
                     RaisePropertyChanged(() => VerifyProdCode);
+                    RaiseVerificationStateChanged();
                     ViewModelManager.GetInstance().MainForm.ProjectChanged = true;
                 }
             }
@@ -150,6 +214,7 @@
                 {
                     _dataModel.VerifyRevNo = value;
                     RaisePropertyChanged(() => VerifyRevNo);
+                    RaiseVerificationStateChanged();
                     ViewModelManager.GetInstance().MainForm.ProjectChanged = true;
                 }
             }
@@ -261,9 +326,10 @@
         }
 
         /// <summary>
-        /// These four values are read from the group's device configuration on every get and raise
-        /// no change notification. DeviceType reads object 0x1000 as a whole. VendorId, ProductCode
-        /// and RevNo read sub-indices 1, 2 and 3 of object 0x1018.
+        /// These four values are read from the group's device configuration on every get. They raise
+        /// change notification only when RefreshDeviceIdentity is called. DeviceType reads object
+        /// 0x1000 as a whole. VendorId, ProductCode and RevNo read sub-indices 1, 2 and 3 of object
+        /// 0x1018.
         /// </summary>
         public string DeviceType
         {
@@ -295,6 +361,54 @@
             {
                 return GetValue(0x1018, 3);
             }
+        }
+
+        /// <summary>
+        /// Tell whether the device configuration holds a usable expected value for the matching
+        /// Verify* check. They follow the identity values above and are re-announced by
+        /// RefreshDeviceIdentity.
+        /// </summary>
+        public bool CanVerifyDeviceType
+        {
+            get { return HasIdentityValue(DeviceType); }
+        }
+
+        public bool CanVerifyVendorId
+        {
+            get { return HasIdentityValue(VendorId); }
+        }
+
+        public bool CanVerifyProdCode
+        {
+            get { return HasIdentityValue(ProductCode); }
+        }
+
+        public bool CanVerifyRevNo
+        {
+            get { return HasIdentityValue(RevNo); }
+        }
+
+        /// <summary>
+        /// Names every enabled identity check that has no expected value in the device
+        /// configuration. Returns "" when all enabled checks can be verified.
+        /// </summary>
+        public string VerificationWarning
+        {
+            get
+            {
+                var missing = GetUnverifiableChecks();
+                if (missing.Count == 0)
+                {
+                    return "";
+                }
+                return "Verification is enabled for " + string.Join(", ", missing.ToArray()) +
+                    ", but the device configuration provides no value to compare against.";
+            }
+        }
+
+        public bool HasVerificationWarning
+        {
+            get { return GetUnverifiableChecks().Count > 0; }
         }
         #endregion
     }
